The resolved comparison metadata has a single detail code, and that code can be a selection status name, a selection error code, a comparison status name or a fixed marker, with nothing to say which. A failed selection also loses information: access denied drops the error code, and other failures that have an error code drop the status. Diagnosing a failed comparison therefore means guessing from a string. The metadata should state where its detail code came from and, for a failed selection, keep both the status and the error code. Existing states and detail codes must stay exactly as they are.

Resolve reduces two results to a ComparisonState and a ComparisonDetailCode. The state is a proper enum, but the detail code is a plain string filled from four different places. It is the literal "NotEvaluated" or "ComparisonNotExecuted" when there is nothing to report on, comparison.Status.ToString() once a comparison exists, and for a failed selection either selection.Status.ToString() or selection.ErrorCode. Nothing in ResolvedComparisonMetadata records which of these applied, so anyone who reads the code has to recognise the text.

The failed selection is where this hurts most. The AccessDenied arm writes the status name and ignores selection.ErrorCode, even if one is set. The default arm does the reverse: it takes selection.ErrorCode when it is not null, and then the status is gone. Each choice is sensible for one short string, but both throw away a fact that was available at that moment and that would help to explain the failure.

A concrete pair of inputs shows the ambiguity. Take a selection whose Status is AccessDenied and whose ErrorCode is "E_READ", and a second one whose status has no arm of its own and whose ErrorCode is the text "AccessDenied". Today both give ComparisonFailed with the detail code "AccessDenied", and "E_READ" appears nowhere. With the new members, the first has the source SelectionStatus, SelectionStatus set to AccessDenied and SelectionErrorCode set to "E_READ". The second has the source SelectionErrorCode and still carries its real status. The state and detail code of both stay the same as today.

I want the origin to be an explicit enum, not something encoded in the string. Prefixing the detail code with its origin would be shorter, but it would change text that the callers already pass on. DiagnosticComparisonSectionMapper reads ComparisonState and ComparisonDetailCode directly, and SnapshotV2LivePipeline also calls Resolve, so both of these values have to stay stable. New properties beside the old ones leave that reading code alone. For the same reason I do not make the new properties required: any code that builds the metadata itself would otherwise stop compiling.

The enum needs one member for each origin: the resolver's own markers, the selection status, the selection error code and the comparison status. I also give it a zero value called Unspecified. Without it, an instance built elsewhere with only the two old properties would silently claim that its code is a resolver marker. No branch of Resolve returns Unspecified, so seeing it means that the object was built somewhere else.

SelectionStatus and SelectionErrorCode are filled only by the three arms of the failed-selection switch. I considered copying them whenever a selection is present, but after a successful selection the status explains nothing about the result, because the comparison decides it. Leaving both null there gives the reader a simple rule: a SelectionStatus in metadata returned by Resolve means that the selection itself failed. The property is a nullable enum and not a string, so that code which wants to branch on it does not have to parse a name.

The default arm is the only one where the source depends on the data. It has to use the same test as the detail code beside it, which is the null check made by the ?? operator. I therefore test selection.ErrorCode for null and do not treat blank text specially. If the two tests differed, a blank error code would be written as the detail code while the source said SelectionStatus. A NoEligibleV2Candidates selection keeps NoPreviousSnapshot and its status name, and now also keeps any error code that came with it.

After a successful selection there is little to do. A missing comparison is reported by the marker "ComparisonNotExecuted", so its source is Resolver, just as for "NotEvaluated". When a comparison exists, both the succeeded and the failed result take their code from comparison.Status, so both get ComparisonStatus as the source. The state already separates those two results, and the source does not need to repeat that. The description at the top of the file should mention the origin as well, since it explains what the resolver returns.

Tests should pin the source for every branch, together with the unchanged state and detail code. The most valuable cases are AccessDenied with an error code, and a default-arm failure once with an error code and once with null, where the detail code falls back to the status name and the source must follow it. One more case should check that SelectionStatus and SelectionErrorCode stay null after a successful selection. SnapshotV2HardwareMetadataFactory accepts this metadata as a parameter and probably copies only the two existing values. It still has to be checked that nothing serialises the whole object, because the additional properties would then show up in that output.

@@ -2,7 +2,9 @@
  * Turns a selection result and a comparison result into one comparison state and detail code for
  * reporting. A missing or unsuccessful selection decides the state on its own; after a successful
  * selection, the comparison's status decides it. A comparison that reached a conclusion counts as
- * succeeded even when it found a drive change or no comparable fields.
+ * succeeded even when it found a drive change or no comparable fields. The result also names where
+ * its detail code came from, and a failed selection keeps both its status and its error code, since
+ * the detail code has room for only one of them.
  */
 namespace PelreNix.Assessment;
 
@@ -18,7 +20,8 @@
             return new ResolvedComparisonMetadata
             {
                 ComparisonState = SnapshotComparisonState.NoPreviousSnapshot,
-                ComparisonDetailCode = "NotEvaluated"
+                ComparisonDetailCode = "NotEvaluated",
+                ComparisonDetailSource = ComparisonDetailSource.Resolver
             };
         }
 
@@ -31,7 +34,8 @@
                 return new ResolvedComparisonMetadata
                 {
                     ComparisonState = SnapshotComparisonState.ComparisonFailed,
-                    ComparisonDetailCode = "ComparisonNotExecuted"
+                    ComparisonDetailCode = "ComparisonNotExecuted",
+                    ComparisonDetailSource = ComparisonDetailSource.Resolver
                 };
             }
 
@@ -44,14 +48,16 @@
                 return new ResolvedComparisonMetadata
                 {
                     ComparisonState = SnapshotComparisonState.ComparisonSucceeded,
-                    ComparisonDetailCode = comparison.Status.ToString()
+                    ComparisonDetailCode = comparison.Status.ToString(),
+                    ComparisonDetailSource = ComparisonDetailSource.ComparisonStatus
                 };
             }
 
             return new ResolvedComparisonMetadata
             {
                 ComparisonState = SnapshotComparisonState.ComparisonFailed,
-                ComparisonDetailCode = comparison.Status.ToString()
+                ComparisonDetailCode = comparison.Status.ToString(),
+                ComparisonDetailSource = ComparisonDetailSource.ComparisonStatus
             };
         }
 
@@ -65,24 +71,61 @@
             or SnapshotComparisonSelectionStatus.NoEligibleV2Candidates => new ResolvedComparisonMetadata
             {
                 ComparisonState = SnapshotComparisonState.NoPreviousSnapshot,
-                ComparisonDetailCode = selection.Status.ToString()
+                ComparisonDetailCode = selection.Status.ToString(),
+                ComparisonDetailSource = ComparisonDetailSource.SelectionStatus,
+                SelectionStatus = selection.Status,
+                SelectionErrorCode = selection.ErrorCode
             },
             SnapshotComparisonSelectionStatus.AccessDenied => new ResolvedComparisonMetadata
             {
                 ComparisonState = SnapshotComparisonState.ComparisonFailed,
-                ComparisonDetailCode = selection.Status.ToString()
+                ComparisonDetailCode = selection.Status.ToString(),
+                ComparisonDetailSource = ComparisonDetailSource.SelectionStatus,
+                SelectionStatus = selection.Status,
+                SelectionErrorCode = selection.ErrorCode
             },
             _ => new ResolvedComparisonMetadata
             {
                 ComparisonState = SnapshotComparisonState.ComparisonFailed,
-                ComparisonDetailCode = selection.ErrorCode ?? selection.Status.ToString()
+                ComparisonDetailCode = selection.ErrorCode ?? selection.Status.ToString(),
+                // Must use the same null test as the detail code above.
+                ComparisonDetailSource = selection.ErrorCode is null
+                    ? ComparisonDetailSource.SelectionStatus
+                    : ComparisonDetailSource.SelectionErrorCode,
+                SelectionStatus = selection.Status,
+                SelectionErrorCode = selection.ErrorCode
             }
         };
+    }
+
+    // Says which set of names a detail code belongs to.
+    internal enum ComparisonDetailSource
+    {
+        // Never returned by Resolve; the value of metadata built without a source.
+        Unspecified = 0,
+
+        // A fixed marker of this resolver, used when there was no result to report on.
+        Resolver,
+
+        // The name of a SnapshotComparisonSelectionStatus.
+        SelectionStatus,
+
+        // The error code supplied by the failed selection.
+        SelectionErrorCode,
+
+        // The name of a SnapshotComparisonStatus.
+        ComparisonStatus
     }
 
     internal sealed class ResolvedComparisonMetadata
     {
         public SnapshotComparisonState ComparisonState { get; init; }
         public string? ComparisonDetailCode { get; init; }
+        public ComparisonDetailSource ComparisonDetailSource { get; init; }
+
+        // Resolve sets these two only for a failed selection, whichever of them became the detail
+        // code. The error code can still be null when the selection supplied none.
+        public SnapshotComparisonSelectionStatus? SelectionStatus { get; init; }
+        public string? SelectionErrorCode { get; init; }
     }
 }
